Each CountrySelectorAdapter searches the selector's child control tree for the state placeholder and state selector, even when the caller only reads Value or CountryName. The form code builds adapters per field on every load or save, so this work is wasted. Reading Value should be cheaper.

The constructor does all its lookups eagerly. It resolves the reflected members, and it also calls ControlsHelper.GetChildControl twice, once for "plcStates" and once for "uniSelectorState". A search of a control subtree like this probably walks the children recursively. The two controls it finds are used in only one place: the StateName setter, which toggles the placeholder's visibility and the selector's StopProcessing. Several callers create an adapter for each field, read Value, and discard it. For example, the form item reads the form value and the form collects field values. Those adapters pay for two tree searches they never use. The Value getter also reads CountryName through reflection twice: once for the emptiness test and again for String.Format.

I want the child lookup to happen the first time the StateName setter needs it. Caching PropertyInfo per type would also be possible, but Type.GetProperty is already cached by the runtime. The tree walks are the part that grows with the size of the control. Deferring them inside the setter keeps the change local, and the only writer of those fields stays in charge of them. In the Value getter I read CountryName into a local once.

The laziness keys on mStatesPlaceholder being null. If the placeholder is missing, the lookup repeats on every set, but the code then fails with a null reference just as it does today. The lookup runs on mControl, not on the constructor argument. This is the same object whenever the control is a FormEngineUserControl. When it is not, the preceding SetValue on a null target already throws before the lookup is reached, so behaviour does not change. Results are unchanged. A test should check that Value still returns "USA;Texas" for country "USA" and state "Texas", and String.Empty when the country is empty. It should also check that setting StateName to an empty string still hides the placeholder and stops the selector.

Take reading Value with "USA"/"Texas" as an example. Today that costs two tree searches plus three reflected reads. Afterwards it costs no searches and two reads. With an empty country it drops from two searches plus one read to one read.

@@ -32,8 +32,6 @@
             mCountryNameProperty = type.GetProperty("CountryName");
             mStateNameProperty = type.GetProperty("StateName");
             mReloadMethod = type.GetMethod("ReloadData", new[] { typeof(bool) });
-            mStatesPlaceholder = ControlsHelper.GetChildControl(control, typeof(PlaceHolder), "plcStates");
-            mStateSelector = ControlsHelper.GetChildControl(control, typeof(FormEngineUserControl), "uniSelectorState") as FormEngineUserControl;
         }
 
         #endregion
@@ -75,6 +73,13 @@
             set
             {
                 mStateNameProperty.SetValue(mControl, value, null);
+
+                // State controls are looked up only when they are needed
+                if (mStatesPlaceholder == null)
+                {
+                    mStatesPlaceholder = ControlsHelper.GetChildControl(mControl, typeof(PlaceHolder), "plcStates");
+                    mStateSelector = ControlsHelper.GetChildControl(mControl, typeof(FormEngineUserControl), "uniSelectorState") as FormEngineUserControl;
+                }
                 if (!String.IsNullOrEmpty(value))
                 {
                     mStatesPlaceholder.Visible = true;
@@ -99,7 +104,8 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(CountryName) ? String.Format("{0};{1}", CountryName, StateName) : String.Empty;
+                var countryName = CountryName;
+                return !String.IsNullOrEmpty(countryName) ? String.Format("{0};{1}", countryName, StateName) : String.Empty;
             }
             set
             {
